The parameter list in a library function's signature comment is hard to read. Import parameters come first and everything else follows after a blank line, but nothing says which block is which, and the return value sits among the exports. With no import parameters, the list just opens with an empty line.

Please show import parameters, export parameters and the return value as separate groups, each under its own heading. Omit groups that have no entries, and let the types within a group start in the same column. Names, order within a group, brackets, collection markers and type descriptions should keep their present wording.

The signature exists so that a script author can see at a glance what a library function takes and what it gives back. At present GenerateTemplatePlaceholders builds parameterText from two string builders, importParameters and exportParameters, and the only thing that tells them apart in the output is a blank line. The reader has to know the convention that import comes first, because no word in the text states it.

The convention also breaks down in a common case. When every parameter is an import, there is one block. When none is, there is again one block, this time preceded by an empty line, because the separator is added whenever exportParameters has content, whether or not anything stands before it. The two cases differ by a blank line at the top, and nobody reads that as "these are outputs".

The return value has a similar problem. The loop sends every parameter whose Kind is not Import to the export builder, so a Return parameter lands wherever it happens to stand in the function's list. It is printed as "Result", which helps, but it can sit between two exports. For someone writing a call it is the one output that is used differently from the others, so it deserves a place of its own.

My plan is three groups: import, export and return, in that order, each with a heading and indented entries. A group with no entries disappears completely, heading included. The blank line belongs between groups, so it should depend on whether some text has already been written and not on which group is being written. That removes the stray leading line without a special case.

I considered keeping the two string builders, adding a third, and simply putting a heading in front of each. That is the smallest change, but it does not give aligned types. To line up a column I need the widest label of the group before writing its first line, and by the time a parameter is a finished string that width is lost. So the loop should only sort ParameterType objects into lists, and the text should be produced afterwards, one group at a time.

Alignment in turn requires that a line be built from two parts, the label and the type. Today FormatDataType and FormatNodeType each build the whole line: opening bracket, name or "Result", colon, "collectionof ", type and closing bracket. All of that except the type itself is the same in both methods. Padding inside each of them would mean passing a width to both and keeping two copies of the layout in step. I prefer to move the shared layout out, so that FormatDataType and FormatNodeType only describe their type and receive the typed item directly.

The brackets need some care, since the opening one belongs to the label and the closing one to the type. Splitting them over two methods is slightly awkward, but the alternative of putting padding before the bracket would separate the bracket from the name. Both ends should ask the same question about cardinality, so I put the Item01 and Item0n test in one small method and use it on both sides. The collection test for Item0n and Item1n is needed only once after the change.

As an example, take a function with a mandatory single import "CustomerID" of type ID, an Item0n import "Ids" of the same type, a single mandatory return value that is node Header of SalesOrder, and a single mandatory export "Count" of type INT, all in the solution namespace and in that order. The present lines give "CustomerID: ID (Data Type)" and "[Ids: collectionof ID (Data Type)]", then a blank line, then "Result: SalesOrder.Header (Business Object Node)" and finally "Count: INT (Data Type)". The return value comes ahead of the export purely because of its position in the list.

With the new lines the same function starts with "Import parameters". Below it, indented by two spaces, are "CustomerID: ID (Data Type)" and "[Ids:" followed by seven spaces and "collectionof ID (Data Type)]". The label "CustomerID:" has eleven characters and "[Ids:" has five, so the shorter one receives six characters of padding plus the single space that always follows the label. Then come a blank line, "Export parameters" with the Count line, another blank line, and "Return value" with the Result line.

The second example is a function with only the export "Count". Today parameterText is an empty line followed by "Count: INT (Data Type)". Afterwards it is "Export parameters" followed by the indented Count line, with nothing in front. A group with a single entry gets no extra padding, so apart from the indentation that line reads exactly as it does now.

An empty parameter list that is not null still yields an empty string: the three groups are empty, nothing is appended, and the builder converts to an empty text. That matters because a heading over nothing would be worse than no heading at all. I do not want to print a remark such as "no parameters" either, since that would be new wording that the request does not call for.

Kinds other than Import and Return keep going to the export group, as they do now. I could name the heading after the Kind value itself, but that would tie the displayed text to the member names of ParameterKindType and would split off groups nobody asked for. Likewise an item that is not a DataTypeType is still treated as a NodeTypeType, so the choice between the two descriptions is the same and only moves to the method that formats the type. The "elementsof " marker and the missing node suffix that goes with it are untouched.

The lists are filled with the existing foreach loop, so the order within a group stays the order of the function's own parameter list. I do not sort by name, because the declared order is probably also the order in which arguments are passed. The new lines use AppendLine for every line end, as the old ones do, so whatever later splits the text on Environment.NewLine should still find the same breaks. What remains to be checked is whether any consumer reads individual parameter lines back out of the comment; it is probably shown only as text.

Tests should pin the full parameter text for the two examples above, since both headings and padding are easy to get subtly wrong. I would add a function with a return value declared before its exports, to fix the group order, and one with an empty list, to fix the empty result. A last case should put an Item01 parameter, an Item1n parameter and a node with ElementsOf set in one group, checking that brackets still pair up and that the types begin in the same column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SAP.Copernicus.ABAPScriptLanguage.SignatureAdornment;
@@ -87,9 +88,10 @@
         #region private methods
 
         /// <summary>
-        /// readOnlyText is "True" or "False (Deployment unit: X)". parameterText holds one
-        /// formatted parameter per line, import parameters first, then all other parameters after a
-        /// blank line. With no parameter list it is empty.
+        /// readOnlyText is "True" or "False (Deployment unit: X)". parameterText holds the import
+        /// parameters, the export parameters and the return value as separate sections, each with
+        /// a heading and one formatted parameter per line. Sections without parameters are left
+        /// out. With no parameters at all it is empty.
         /// </summary>
         private void GenerateTemplatePlaceholders(FunctionType function, string solutionNamespace, out string readOnlyText, out string parameterText)
         {
@@ -104,35 +106,25 @@
 
             if (function.Parameter != null)
             {
-                StringBuilder importParameters = new StringBuilder();
-                StringBuilder exportParameters = new StringBuilder();
-
-                string parameter;
-                // Every parameter whose Kind is not Import, Return included, goes into the export
+                List<ParameterType> importParameters = new List<ParameterType>();
+                List<ParameterType> exportParameters = new List<ParameterType>();
+                List<ParameterType> returnParameters = new List<ParameterType>();
+
+                // Every parameter whose Kind is neither Import nor Return goes into the export
                 // group.
                 foreach (ParameterType t in function.Parameter)
                 {
-                    // Any item that is not a DataTypeType goes to FormatNodeType, which casts it
-                    // to NodeTypeType.
-                    if (t.Item is DataTypeType)
-                    {
-                        parameter = FormatDataType(t, solutionNamespace);
-                    }
-                    else
-                    {
-                        parameter = FormatNodeType(t, solutionNamespace);
-                    }
-
-                    (t.Kind == ParameterKindType.Import ? importParameters : exportParameters).AppendFormat("{0}", parameter).AppendLine();
+                    if (t.Kind == ParameterKindType.Import) { importParameters.Add(t); }
+                    else if (t.Kind == ParameterKindType.Return) { returnParameters.Add(t); }
+                    else { exportParameters.Add(t); }
                 }
 
-                parameterText = importParameters.ToString();
-                // The blank separator line is added only when at least one non-import parameter
-                // exists.
-                if (exportParameters.Length > 0)
-                {
-                    parameterText += Environment.NewLine + exportParameters.ToString();
-                }
+                StringBuilder sections = new StringBuilder();
+                AppendSection(sections, "Import parameters", importParameters, solutionNamespace);
+                AppendSection(sections, "Export parameters", exportParameters, solutionNamespace);
+                AppendSection(sections, "Return value", returnParameters, solutionNamespace);
+
+                parameterText = sections.ToString();
             }
             else
             {
@@ -143,25 +135,69 @@
         #endregion private methods
 
         /// <summary>
-        /// Square brackets mark cardinalities that allow zero (Item01, Item0n), and "collectionof"
-        /// marks those that allow many (Item0n, Item1n). Return parameters are always shown as
-        /// "Result". Example: an Item0n parameter "Ids" of type "ID" from a foreign namespace gives
-        /// "[Ids: collectionof &lt;converted namespace&gt;:ID (Data Type)]".
-        /// </summary>
-        private string FormatDataType(ParameterType parameter, string solutionNamespace)
-        {
-            DataTypeType dataType = (DataTypeType) parameter.Item;
-
+        /// Appends a heading and one indented line per parameter. The types of a section start in
+        /// the same column. An empty section is left out, and a blank line separates sections.
+        /// </summary>
+        private void AppendSection(StringBuilder text, string heading, List<ParameterType> parameters, string solutionNamespace)
+        {
+            if (parameters.Count == 0) { return; }
+
+            if (text.Length > 0) { text.AppendLine(); }
+            text.AppendLine(heading);
+
+            int labelWidth = parameters.Max(x => FormatLabel(x).Length);
+            foreach (ParameterType parameter in parameters)
+            {
+                text.Append("  ").Append(FormatLabel(parameter).PadRight(labelWidth)).Append(' ');
+                text.AppendLine(FormatType(parameter, solutionNamespace));
+            }
+        }
+
+        /// <summary>
+        /// Return parameters are always shown as "Result". The square bracket that is opened here
+        /// for an optional parameter is closed by FormatType.
+        /// </summary>
+        private string FormatLabel(ParameterType parameter)
+        {
+            string name = parameter.Kind == ParameterKindType.Return ? "Result" : parameter.Name;
+
+            return (IsOptional(parameter) ? "[" : String.Empty) + name + ":";
+        }
+
+        /// <summary>
+        /// "collectionof" marks cardinalities that allow many (Item0n, Item1n). Example: an Item0n
+        /// parameter of type "ID" from a foreign namespace gives
+        /// "collectionof &lt;converted namespace&gt;:ID (Data Type)]".
+        /// </summary>
+        private string FormatType(ParameterType parameter, string solutionNamespace)
+        {
             StringBuilder result = new StringBuilder();
 
-            if (parameter.Cardinality == CardinalityType.Item01 || parameter.Cardinality == CardinalityType.Item0n) { result.Append('['); }
-
-            if (parameter.Kind == ParameterKindType.Return) { result.Append("Result"); }
-            else { result.Append(parameter.Name); }
-
-            result.Append(": ");
-
             if (parameter.Cardinality == CardinalityType.Item0n || parameter.Cardinality == CardinalityType.Item1n) { result.Append("collectionof "); }
+
+            // Any item that is not a DataTypeType is cast to NodeTypeType.
+            if (parameter.Item is DataTypeType) { result.Append(FormatDataType((DataTypeType) parameter.Item, solutionNamespace)); }
+            else { result.Append(FormatNodeType((NodeTypeType) parameter.Item, solutionNamespace)); }
+
+            if (IsOptional(parameter)) { result.Append(']'); }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for cardinalities that allow zero (Item01, Item0n).
+        /// </summary>
+        private bool IsOptional(ParameterType parameter)
+        {
+            return parameter.Cardinality == CardinalityType.Item01 || parameter.Cardinality == CardinalityType.Item0n;
+        }
+
+        /// <summary>
+        /// Describes a data type, for example "ID (Data Type)" in the solution namespace.
+        /// </summary>
+        private string FormatDataType(DataTypeType dataType, string solutionNamespace)
+        {
+            StringBuilder result = new StringBuilder();
 
             // A namespace prefix, converted by ImportPathUtil, is added only for types outside the
             // solution namespace.
@@ -175,30 +211,16 @@
 
             result.Append(" (Data Type)");
 
-            if (parameter.Cardinality == CardinalityType.Item01 || parameter.Cardinality == CardinalityType.Item0n) { result.Append(']'); }
-
             return result.ToString();
         }
 
         /// <summary>
-        /// Uses the same bracket and collection layout as FormatDataType, but for business object
-        /// nodes. Example: a single mandatory parameter "Ref" of node "Header" on BO "SalesOrder"
-        /// in the solution namespace gives "Ref: SalesOrder.Header (Business Object Node)".
-        /// </summary>
-        private string FormatNodeType(ParameterType parameter, string solutionNamespace)
-        {
-            NodeTypeType nodeType = (NodeTypeType) parameter.Item;
-
+        /// Describes a business object node. Example: node "Header" on BO "SalesOrder" in the
+        /// solution namespace gives "SalesOrder.Header (Business Object Node)".
+        /// </summary>
+        private string FormatNodeType(NodeTypeType nodeType, string solutionNamespace)
+        {
             StringBuilder result = new StringBuilder();
-
-            if (parameter.Cardinality == CardinalityType.Item01 || parameter.Cardinality == CardinalityType.Item0n) { result.Append('['); }
-
-            if (parameter.Kind == ParameterKindType.Return) { result.Append("Result"); }
-            else { result.Append(parameter.Name); }
-
-            result.Append(": ");
-
-            if (parameter.Cardinality == CardinalityType.Item0n || parameter.Cardinality == CardinalityType.Item1n) { result.Append("collectionof "); }
 
             // When ElementsOf is set, "elementsof " is written before the node and the " (Business
             // Object Node)" suffix is left out.
@@ -214,8 +236,6 @@
 
             if (!nodeType.ElementsOf) { result.Append(" (Business Object Node)"); }
 
-            if (parameter.Cardinality == CardinalityType.Item01 || parameter.Cardinality == CardinalityType.Item0n) { result.Append(']'); }
-
             return result.ToString();
         }
     }
